Reading native memory back into a multi-dimensional host type such as int[,] yields a one-dimensional array whenever the IR array has rank one. The caller gets a value that is not of the type it asked for. Such a mismatch should give None, like every other unsupported shape.

BuildArrayValue2 promises a host value of type h, for enums and rank-one arrays only. The array test, though, asks just three things: that h is an array, that t is an IR array, and that the IR rank is 1. The rank of h is never looked at. The result then comes from Array.CreateInstance with an element type and a single length, so it always has one dimension, whatever h says.

Take h as int[,] and t as a rank-one IR array of four 32-bit signed integers. Today all three checks pass and the method returns Some holding an int[] of length 4, which cannot be cast to int[,]. The failure then probably appears later, when the value is unboxed or stored, far from the cause. With the host rank checked too, the same input gives None. With h as int[] and the same t, both ranks are 1 and the result is still the four-element int[].

I considered building an array of the right rank instead, but a rank-one IR array carries only a single length, so how four elements split over two dimensions would be a guess. Throwing here would also be out of step, because the method already answers unsupported shapes with None, and the unmanaged marshaler passes that option straight on. None is the honest answer, and it probably leaves room for another rule to handle the type.

GetArrayRank throws on a type that is not an array, so it has to come after the IsArray check in the same short-circuit expression. It looks only at the outermost array: int[][] still qualifies, and its inner arrays are judged when k handles each element. The summary and the nearby comments should state the rule for both ranks. A test should pin down None for int[,] against a rank-one IR array, with k never called, and an unchanged result for int[] and for a jagged array.

@@ -144,8 +144,10 @@
         #region Undistribute1DNativeArray
 
         /// <summary>
-        /// Builds a host value of type h from memory at p, for enums and rank-one arrays only, and
-        /// returns None for any other shape.
+        /// Builds a host value of type h from memory at p, for enums and for arrays where both h and
+        /// the IR type t have rank one. Any other shape returns None without calling k; for example
+        /// int[,] with a rank-one t gives None, since t does not say how to split its elements over
+        /// two dimensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static FSharpOption<object> BuildArrayValue2(FSharpFunc<IRType, FSharpFunc<Type,
@@ -172,14 +174,17 @@
             }
             else
             {
-                // The array needs a host array type, an IR array type and rank 1 together;
-                // otherwise the result is None.
-                if (h.IsArray && t.TryArray != null && (t.Array.Rank == 1))
+                // The array needs a host array type and an IR array type, both of rank 1;
+                // otherwise the result is None. GetArrayRank throws for a type that is not an
+                // array, so IsArray has to be checked first. Only the outermost rank counts here,
+                // so a jagged type such as int[][] still qualifies.
+                var isHostRankOne = h.IsArray && h.GetArrayRank() == 1;
+                if (isHostRankOne && t.TryArray != null && (t.Array.Rank == 1))
                 {
                     var elementHostType = h.GetElementType();
                     var elementIRType = t.Array.ElementType;
                     // The element count comes from the IR type, not from any host value, so the
-                    // new array always has the IR array's length.
+                    // new array always has rank one and the IR array's length.
                     var arrayLength = t.Array.Length;
                     var elementArray = Array.CreateInstance(elementHostType, arrayLength);
                     for (int i = 0; i < arrayLength; i++)
